Clearing the image cache is all or nothing: apart from the protected shader cache file, every file directly in the cache directory is deleted, even an image stored a minute ago. Callers should be able to clear only images older than an age they choose, and learn how many files were deleted. The existing full clear must keep behaving as it does now, and the shader cache file must survive both.

DeleteImageCacheAll goes through the files directly under IMAGECACHE_PATH and deletes each one whose path does not end with DONT_DELETE_CACHEFILE_PASS. The suffix is its only criterion, so a caller that wants to reclaim space from stale images also loses the fresh ones, which probably have to be downloaded again. The method even counts what it deletes and what it keeps, but both numbers are dropped when it returns, so nobody can tell whether a clear did anything.

I want an age-limited clear beside the full one. The file system already holds the age: the last write time. Using it means no index file and no change to how images are stored. Last access time would be closer to "unused", but platforms often do not update it reliably, so I prefer the write time and say so in the comment. The caller passes a TimeSpan, which avoids any doubt about units, and the comparison is made in UTC so that a time zone or daylight saving change does not shift the limit.

Copying the loop would leave two places that must both remember the suffix rule. Instead, one private helper takes a UTC limit, does the deletion and returns the count. DeleteImageCacheAll passes DateTime.MaxValue rather than the current time: a file stamped in the future, after a clock correction for instance, must still go in a full clear. It stays void and takes no argument, since the configuration scripts ConfigManager, ConfigLoadSkipAdd and ConfigVoiceAdd call it that way. The counter of kept files has no reader and no part in the result, so it goes. The comment on the suffix field has to mention the second method, and the remark about unread counters stops being true.

Take a clear at 12:00 UTC on 10 June, with a.png written on 1 June, b.png on 9 June, and the shader cache file. Today DeleteImageCacheAll deletes both images. With a maximum age of seven days the limit is 12:00 on 3 June, so a.png is deleted, b.png stays, and the result is 1. The full clear still deletes both images. The shader cache file is skipped before its date is examined, however old it is.

The comparison is strict, so a file written exactly at the limit is kept. An age of zero deletes whatever was written before the call, while an absurdly large one such as TimeSpan.MaxValue makes the date subtraction throw, which I accept as a caller mistake. An error from File.Delete still reaches the caller, as it does now. Tests should set write times explicitly and pin down the old and fresh cases, the count, an old protected file surviving, and a future-dated file being removed by the full clear but not by the age-limited one.

@@ -15,7 +15,7 @@
 {
     public static string IMAGECACHE_PATH = Application.temporaryCachePath;
     /// <summary>
-    /// File name suffix that DeleteImageCacheAll leaves in place.
+    /// File name suffix that DeleteImageCacheAll and DeleteImageCacheOlderThan leave in place.
     /// </summary>
     public static string DONT_DELETE_CACHEFILE_PASS = "com.android.opengl.shaders_cache";
     public bool isLoaded;
@@ -111,28 +111,42 @@
     }
 
     /// <summary>
-    /// The two counters are incremented but not read.
+    /// Deletes the top-level files in the cache directory whatever their age.
     /// </summary>
     public static void DeleteImageCacheAll()
+    {
+        // MaxValue also covers files whose write time lies in the future.
+        DeleteImageCacheBefore(DateTime.MaxValue);
+    }
+
+    /// <summary>
+    /// Deletes the top-level files last written more than maxAge ago and returns how many were
+    /// deleted. Age is counted from the last write, not from the last use.
+    /// </summary>
+    public static int DeleteImageCacheOlderThan(TimeSpan maxAge)
+    {
+        return DeleteImageCacheBefore(DateTime.UtcNow - maxAge);
+    }
+
+    private static int DeleteImageCacheBefore(DateTime limitUtc)
     {
         //削除したファイルカウント
         int deleteFileCount = 0;
-        //削除しなかったファイルカウント
-        int notDeleteFileCount = 0;
 
         string src = string.Format("{0}/", IMAGECACHE_PATH);
         foreach (string file in Directory.GetFiles(src))
         {
             if (file.EndsWith(DONT_DELETE_CACHEFILE_PASS) == true)
             {
-                notDeleteFileCount++;
-            }
-            else
+                continue;
+            }
+            if (File.GetLastWriteTimeUtc(file) < limitUtc)
             {
                 File.Delete(file);
                 deleteFileCount++;
             }
         }
+        return deleteFileCount;
     }
 
     /// <summary>
